Opening or refreshing the check-point panels does far more work than the result needs. A saved JSON file is read and parsed twice for one display. For custom rules, the same catalog entry is serialized again for every check point compared against it. Each label also brings its own font, and the layout is recalculated as controls are added one by one. With a large rule set the form can stall while the panel is built. Build the panel without this repeated work, keeping the matching, label texts, carried-over input values, order and positions exactly as they are.

LoadAnBiaoContentXML builds a complete panel of check points each time it is called and finds a match, and it serves three panels: one for the tender file, one for the engineering list and one for custom rules. The control calls it when a step is shown as well as after a file is chosen or rules change, so its cost lands on the UI thread at moments when the user is waiting. I want to remove work that is repeated with identical input and leave everything the user sees alone.

The first repetition is the file. With a non-empty anbiaopath the method reads the JSON and deserializes it into a QBCheckResult to match nodes against the catalog. Further down, when it places the input rows for node codes 4.1.5 and 4.1.17, it reads and deserializes the same path again just to walk the same sites and nodes. The cause is only scope: the first result lives inside the inner block and is gone by the time the rows are drawn.

Declaring SourceQBCheckResult next to tempMenu1List solves that. The matching branch assigns it and the input-row loop walks it. I prefer this to a field on the control, because the result belongs to one call and a field would raise the question of when it goes stale. The public virtual signature stays as it is, which matters because a region-specific subclass is probably loaded through TBContext.GetExtType and may override it.

Moving the variable outward raises the question of a null reference in the input-row loop. That loop runs only for the two file-based radioType values, and the matching branch parses for those whenever the path is non-empty. An empty path does not reach the loop today either, since tempMenu1List then stays empty and the method returns at the count check. So no call that works now reaches the loop with the variable unset.

The second repetition is the most expensive for custom rules. Inside the loop over checkpoints, every comparison calls JSONHelper.JsonSerializer(items.检测点) and then searches the text for checkpoint.NodeCode. The serialized text depends only on items, not on the check point. With 10 second-level entries and 30 check points that is 300 serializations producing 10 distinct strings. Serializing once per entry, ahead of the loop, brings it down to 10.

I considered replacing the text search with a set of node codes, which would be faster still, but it would change results. The search accepts any occurrence, so a check point with code "4.1" matches an entry whose text contains "4.1.17", and an exact lookup would drop it. Keeping Contains on the same string gives the same yes or no for every pair. One small trap is an empty checkpoints list: today it causes no serialization at all, so the new code serializes only when the count is above zero and otherwise uses an empty string that nothing searches.

The third area is layout. Each label is added to banner, a flow layout panel, while layout is active, so each addition can rearrange the labels already there, and then banner gets its final size and is arranged again. For an entry with 7 check points that is up to seven passes before the size is even known. Suspending layout on banner before the labels go in and resuming it after banner.Size is set leaves one pass at the final size.

The same reasoning applies to Panelall, which scrolls automatically and so has to reconsider its extent as each heading and child panel arrives. I suspend it once its own size and AutoScroll are set, and resume it when the last block is in. Resuming there, before the finished panel is styled and swapped into its host, means the later steps still receive a panel whose layout has been done. Child positions are computed explicitly from groupY111, so they do not depend on intermediate layout passes. If building throws halfway, the suspended panel has not been attached to anything, so no visible control is left frozen.

The label font is the next item. Every check-point label creates its own Font with the same family, 14F size, style and unit, and a Font wraps an unmanaged resource. One instance per build is enough, because a WinForms control does not dispose a font that was assigned to it, so dropping one label cannot break another. I keep it local to the call instead of static so that its lifetime follows the controls using it. The second-level headings get one font per heading and are far fewer than the labels, so I leave them as they are.

The label text is also worked out in a wasteful way. The present code always assigns name, colon and value to l1.Text, and then up to one more assignment replaces it for a value of "1", a versioned JSON value or an empty value. Each assignment goes through the label's text-change handling. Choosing the text first and assigning it once avoids that, and the choice reads better as a small private method than as a chain of overwrites in the innermost loop.

The rules must survive that move exactly. Take a check point named A. With NodeValue "1" the present code assigns "A:1" and then "A", and the new code assigns only "A". With NodeValue {"version":"1","NodeValue":"x"} it assigns the raw text and then "A:x", and the new code assigns only "A:x". With NodeValue "0" both give "A:0", and with null or an empty string both give "A". If the versioned JSON fails to parse or has no NodeValue key, the exception is swallowed and the result stays the name, a colon and the raw value, so the empty catch moves along with the rest.

The last repetition is in the input rows. To carry over a value typed earlier, the code searches ZBWJPanelContent recursively for the same name up to three times and calls getValue twice. The controls do not change between these searches, so one search and one read are enough. The search still targets ZBWJPanelContent with the radioType prefix, whichever panel is being filled. Whether that is the right host for the other file-based panel is a separate question of behaviour, and I do not touch it here.

A test for this should pin results more than speed. For a file containing 4.1.5 and 4.1.17, the two input rows should appear at the top, 40 pixels apart, and in the tender file panel a value entered earlier should still be there after a reload. For custom rules, a check point with code "4.1" should still be listed under an entry containing "4.1.17". The label texts for "1", "0", empty, valid versioned and broken versioned values should match the ones above. An entry with 7 check points should still take three rows.

What remains is the cost of creating the controls themselves, one label per check point. Reducing that would mean drawing the texts in a different way or building only the visible part, which is a much larger step and would risk the look of the form. Removing the duplicate parse, the repeated serialization and the intermediate layout passes takes away the serializations that grow with the product of entries and check points, and it does so without changing what any caller passes or receives.

@@ -188,6 +188,9 @@
         public virtual void LoadAnBiaoContentXML(string anbiaopath, string radioType)
         {
             List<CheckMenu1> tempMenu1List = new List<CheckMenu1>();
+            // Filled for file-based panels only. The matching and the input rows below share this
+            // one parsed result.
+            QBCheckResult SourceQBCheckResult = null;
 
             // These take the size of the target panel. For an unknown radioType they stay 0, but
             // the method returns before using them.
@@ -214,7 +217,7 @@
             {
                 if (!string.IsNullOrEmpty(anbiaopath))
                 {
-                    QBCheckResult SourceQBCheckResult = JSONHelper.DeserializeObject<QBCheckResult>(File.ReadAllText(anbiaopath, Encoding.UTF8));
+                    SourceQBCheckResult = JSONHelper.DeserializeObject<QBCheckResult>(File.ReadAllText(anbiaopath, Encoding.UTF8));
                     foreach (var item in new Service_Optimize().GetCheckShowPoints())
                     {
                         CheckMenu1 tempItem = new CheckMenu1();
@@ -285,12 +288,15 @@
                             CheckMenu2 tempItems = new CheckMenu2();
                             tempItems.目录名 = items.目录名;
                             List<CheckPoint> tempChildrenCheckPoint = new List<CheckPoint>();
+                            // The catalog list is serialized once per second-level entry, because
+                            // its text is the same for every check point compared with it.
+                            string catalogJson = checkpoints.Count > 0 ? JSONHelper.JsonSerializer(items.检测点) : "";
                             foreach (CheckPoint checkpoint in checkpoints)
                             {
                                 // The check point's code is searched for in the serialized JSON
                                 // text of the whole catalog list. Any occurrence counts, so "4.1"
                                 // also matches a catalog entry whose text contains "4.1.17".
-                                if (JSONHelper.JsonSerializer(items.检测点).Contains(checkpoint.NodeCode))
+                                if (catalogJson.Contains(checkpoint.NodeCode))
                                 {
                                     CheckPoint tempCheckpoint = new CheckPoint();
                                     tempCheckpoint.NodeValue = checkpoint.NodeValue;
@@ -331,15 +337,22 @@
             Panelall.Size = new Size(PanelWidth, PanelHeight - 20);
             Panelall.AutoSize = false;
             Panelall.AutoScroll = true;//区域的滚动条自行判断
+            // Layout stays suspended until every block is in place, so the scroll area is worked
+            // out once and not after each added control.
+            Panelall.SuspendLayout();
+
+            // All check point labels of this panel share one font. Controls do not dispose a font
+            // assigned to them, so sharing it is safe.
+            Font checkPointFont = new Font("Microsoft YaHei", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
 
             int groupY111 = 0;
 
             // For file-based panels, input rows for nodes 4.1.5 and 4.1.17 are placed first, 40px
-            // each, so groupY111 is 0, 40 or 80 before the menus are drawn. The file is read and
-            // parsed a second time here.
+            // each, so groupY111 is 0, 40 or 80 before the menus are drawn. The nodes come from
+            // the result already parsed for the matching above.
             if (radioType == "ZBWJPanelContent" || radioType == "GCLXPanelContent")
             {
-                foreach (var item in JSONHelper.DeserializeObject<QBCheckResult>(File.ReadAllText(anbiaopath, Encoding.UTF8)).anbiaoformat.sites)
+                foreach (var item in SourceQBCheckResult.anbiaoformat.sites)
                 {
                     foreach (var item1 in item.nodes)
                     {
@@ -350,11 +363,13 @@
                             check.Size = new Size(Panelall.Width - 40, 40);
                             check.Location = new Point(20, groupY111);
                             //判断是否有值
-                            if (ZBWJPanelContent.Controls.Find(radioType + "_" + item1.NodeCode, true).Length > 0)
+                            var oldInputs = ZBWJPanelContent.Controls.Find(radioType + "_" + item1.NodeCode, true);
+                            if (oldInputs.Length > 0)
                             {
-                                if (!string.IsNullOrEmpty(((InputCheckNode)ZBWJPanelContent.Controls.Find(radioType + "_" + item1.NodeCode, true)[0]).getValue()))
+                                string oldValue = ((InputCheckNode)oldInputs[0]).getValue();
+                                if (!string.IsNullOrEmpty(oldValue))
                                 {
-                                    check.setText(((InputCheckNode)ZBWJPanelContent.Controls.Find(radioType + "_" + item1.NodeCode, true)[0]).getValue());
+                                    check.setText(oldValue);
                                 }
 
                             }
@@ -424,12 +439,14 @@
                     banner.Location = new Point(15, 40);
                     banner.AutoSize = false;
                     banner.AutoSizeMode = AutoSizeMode.GrowOnly;
+                    // The labels are arranged once, after the banner has its final size.
+                    banner.SuspendLayout();
 
                     int labelNum = 0;
                     foreach (var subItem in items.检测点)
                     {
                         Label l1 = new Label();
-                        l1.Font = new Font("Microsoft YaHei", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+                        l1.Font = checkPointFont;
                         l1.ForeColor = Color.FromArgb(51, 51, 51);
                         l1.BackColor = Color.FromArgb(240, 244, 255);
                         l1.Padding = new Padding(0, 5, 0, 5);
@@ -440,33 +457,7 @@
                         l1.Size = new System.Drawing.Size((Panelall.Width - 40 - 100) / 3, 30);
                         l1.AutoSize = false;
                         l1.AutoEllipsis = true;
-                        l1.Text = subItem.NodeName + ":" + subItem.NodeValue;
-                        // Label text rules: a value of "1" shows the name only. A value starting
-                        // with {"version" shows name:NodeValue read from that JSON, and a failed
-                        // parse keeps name:value. An empty value shows the name only. Anything
-                        // else shows name:value.
-                        if (subItem.NodeValue == "1")
-                        {
-                            l1.Text = subItem.NodeName;
-                        }
-                        //将检测点字符代码翻译外显 20230320
-                        if (!string.IsNullOrEmpty(subItem.NodeValue) && subItem.NodeValue != "1" && subItem.NodeValue != "0" && subItem.NodeValue.StartsWith("{\"version\""))
-                        {
-                            try
-                            {
-                                Dictionary<string, string> ditionary = JSONHelper.DeserializeObject<Dictionary<string, string>>(subItem.NodeValue);
-                                l1.Text = subItem.NodeName + ":" + ditionary["NodeValue"];
-                            }
-                            catch
-                            {
-
-                            }
-                        }
-                        //修复配置点为空，没有值，冒号后面为空问题
-                        if (string.IsNullOrEmpty(subItem.NodeValue))
-                        {
-                            l1.Text = subItem.NodeName;
-                        }
+                        l1.Text = GetCheckPointText(subItem);
                         banner.Controls.Add(l1);
                         labelNum++;
                     }
@@ -477,10 +468,14 @@
                     groupY111 += 40 * up;
                     ChildPanel.Size = new Size(Panelall.Width - 40, 40 + 40 * up);
                     banner.Size = new Size(ChildPanel.Width - 15, 40 * up);
+                    banner.ResumeLayout(true);
                     ChildPanel.Controls.Add(banner);
                     Panelall.Controls.Add(ChildPanel);
                 }
             }
+            // The single layout pass runs here, before the panel is styled and shown.
+            Panelall.ResumeLayout(true);
+
             // The menu list is stored, styled and swapped into the target panel only here, after
             // the whole panel is built, replacing the panel's earlier content.
             if (radioType == "ZBWJPanelContent")
@@ -526,6 +521,35 @@
         }
 
         /// <summary>
+        /// Label text rules: an empty value or a value of "1" shows the name only. A value starting
+        /// with {"version" shows name:NodeValue read from that JSON, and a failed parse keeps
+        /// name:value. Anything else shows name:value.
+        /// </summary>
+        private static string GetCheckPointText(CheckPoint checkPoint)
+        {
+            string nodeValue = checkPoint.NodeValue;
+            //修复配置点为空，没有值，冒号后面为空问题
+            if (string.IsNullOrEmpty(nodeValue) || nodeValue == "1")
+            {
+                return checkPoint.NodeName;
+            }
+            //将检测点字符代码翻译外显 20230320
+            if (nodeValue.StartsWith("{\"version\""))
+            {
+                try
+                {
+                    Dictionary<string, string> ditionary = JSONHelper.DeserializeObject<Dictionary<string, string>>(nodeValue);
+                    return checkPoint.NodeName + ":" + ditionary["NodeValue"];
+                }
+                catch
+                {
+
+                }
+            }
+            return checkPoint.NodeName + ":" + nodeValue;
+        }
+
+        /// <summary>
         /// Disposes the designer's components container only when disposing is true, then lets the
         /// base control release the rest.
         /// </summary>
